The mastery panel line misleads characters whose bonus has a cap. A Wayfarer's movement speed stops growing at 30 Mastery points and a Stormborn's cooldown reduction at 62.5, yet at those totals and beyond the line still reads as if every further point pays off. Players can sink points into nothing without being told.

Once such a cap is reached, the line should say so, give the number of points that reaches it, and say what further points still do: nothing for the Wayfarer, only damage for the Stormborn. Below the caps, and for every other spec, the line stays as it is. The bonuses themselves must not change.

Two bonuses in this class are capped. MoveSpeed takes the smaller of WayfarerSpeedMax / 100f and the value from Of, and CooldownMultiplier does the same with StormCooldownMax before it subtracts the result from 1f. The comments beside them give the thresholds: 30 points for the 12% speed cap and 62.5 points for the 25% cooldown cap. The effects therefore handle a surplus of points correctly.

The text does not. Current joins the spec name, the PerPoint string, the words "per Mastery point" and the current total, and it does this in the same way for any total. Nothing in it compares the total with a cap. The PerPoint wording probably mentions the maximum percentage, but the player would still have to divide that by the per-point rate to learn that the next point is wasted. CharacterMenu gets its line from Current, so this is where the player should learn it.

Take a Wayfarer with 45 points while the swiftness buff is active. Of gives 45 × 0.4 / 100 = 0.18, and MoveSpeed cuts that to 0.12, so the last 15 points do nothing. Today the line ends with "per Mastery point (45 now)". With the new code it goes on with ". The 12% speed cap is reached at 30 points; points above that add nothing". At 20 points the product is 8, which is below 12, and the line ends after "(20 now)" exactly as it does today.

The Stormborn needs different wording, because only part of that spec is capped. At 80 points the cooldown reduction would be 0.32 and is held to 0.25, so the multiplier is 0.75, but LightningSpells has no such limit and keeps growing. A sentence saying that more points add nothing would be false there. The note for this spec says that points above 62.5 raise only the damage.

I append the note in Current and leave PerPoint alone. PerPoint receives only a spec name, so it has no total to judge by, and the test command in TestCommands reads it separately as the description of the rate. Changing its signature or its text would affect that caller for no benefit. I also rule out lowering the displayed total to the threshold: a player with 45 points should still see 45, since that number is true and is what they would compare with the threshold.

The test for a full cap has to agree with the calculation that applies the cap, or the panel could claim a limit that the effect has not reached. I therefore put the Mathf.Min expression into one small helper, Capped, which both bonus methods call, and place AtCap next to it. AtCap compares points times the per-point rate with the same maximum, without dividing both sides by 100. The threshold that is printed is the maximum divided by the rate. All of it comes from the existing constants, so a balance change to one of them moves the effect, the condition and the number in the text together. MoveSpeed and CooldownMultiplier return the same values as before.

The boundary deserves a decision. At exactly 30 points nothing has been wasted yet, but the next point would be, and that is the most useful moment to warn the player. AtCap therefore uses >= and the note appears at the threshold itself. The total is shown to one decimal place while the comparison uses the exact value, so 29.96 points appears as 30 without the note. That is correct, since 29.96 × 0.4 is still slightly under 12.

The Seer's shield also has a cap, but that one depends on the size of each heal and on maximum health. No fixed number of points fills it, so a note based on the total alone would be wrong for some heals. The Seer falls to the default case of CapNote with every spec that has no cap, and the default returns an empty string. I record the reason in a comment there, so that the omission does not look like an oversight.

Current still has to return null when PerPoint does, which is the case before a spec is chosen. I turn the conditional expression into an early return, so the total is read only when there is a line to build, as it is now. The total is then read once and used for both the displayed number and the note. The line becomes longer once a cap is reached, so it is worth checking that the panel's text area wraps; it probably does, because the rest of the line is already long.

Tests should pin down the Wayfarer line at 29, 30 and 45 points, with the note absent at 29 and present at the other two. For the Stormborn, 62 and 62.5 points cover both sides of the threshold, and the wording must mention the damage. An uncapped spec with a high total should give the same string as today, and a character without a spec should still give null. It is also worth asserting that MoveSpeed stays at 0.12 with 45 points while the buff is active, and that CooldownMultiplier stays at 0.75 with 80, since both now go through Capped.

@@ -63,6 +63,20 @@
             return Points(p) * perPoint / 100f;
         }
 
+        /// <summary>Of for a bonus with a cap, where maxPercent is the most it can add.</summary>
+        private static float Capped(Player p, string spec, float perPoint, float maxPercent)
+        {
+            return Mathf.Min(maxPercent / 100f, Of(p, spec, perPoint));
+        }
+
+        /// <summary>Whether this many points already fill a capped bonus, so that further
+        /// points add nothing to it.</summary>
+        private static bool AtCap(float points, float perPoint, float maxPercent)
+        {
+            // Exactly at the cap counts as full, because the next point would be wasted.
+            return points * perPoint >= maxPercent;
+        }
+
         /// <summary>
         /// RageGain and BlockPower return a bare fraction, 0 when off-spec. The 1f + ... methods
         /// return a multiplier that is 1 when off-spec.
@@ -93,8 +107,8 @@
             // spec.
             if (!Buffs.IsActive(WayfarerBuff)) return 0f;
             // The 12% cap is reached at 30 points (30 × 0.4 / 100 = 0.12). Further points add
-            // nothing.
-            return Mathf.Min(WayfarerSpeedMax / 100f, Of(p, "Wayfarer", WayfarerSpeed));
+            // nothing, and CapNote tells the player so.
+            return Capped(p, "Wayfarer", WayfarerSpeed, WayfarerSpeedMax);
         }
 
         public static float AbsorbMultiplier(Player p, string ability)
@@ -167,8 +181,8 @@
             // Every other ability, including null, keeps its full cooldown.
             if (ability != "Chain Lightning" && ability != "Storm Lance") return 1f;
             // The reduction is capped at 25%, reached at 62.5 points, so the multiplier never
-            // drops below 0.75.
-            return 1f - Mathf.Min(StormCooldownMax / 100f, Of(p, "Stormborn", StormCooldown));
+            // drops below 0.75. CapNote tells the player when that point is reached.
+            return 1f - Capped(p, "Stormborn", StormCooldown, StormCooldownMax);
         }
 
         /// <summary>How much longer your frost slows last.</summary>
@@ -220,17 +234,42 @@
             }
         }
 
+        /// <summary>What the panel line adds once a capped bonus is full, or an empty string
+        /// while the points have not filled one.</summary>
+        private static string CapNote(string spec, float points)
+        {
+            switch (spec)
+            {
+                case "Wayfarer":
+                    if (!AtCap(points, WayfarerSpeed, WayfarerSpeedMax)) return "";
+                    return string.Format(". The {0:0}% speed cap is reached at {1:0.#} points; points above that add nothing",
+                        WayfarerSpeedMax, WayfarerSpeedMax / WayfarerSpeed);
+                case "Stormborn":
+                    // Only the cooldowns are capped. The lightning damage keeps growing.
+                    if (!AtCap(points, StormCooldown, StormCooldownMax)) return "";
+                    return string.Format(". The {0:0}% cooldown cap is reached at {1:0.#} points; points above that raise only the damage",
+                        StormCooldownMax, StormCooldownMax / StormCooldown);
+                // The Seer's cap depends on the size of each heal and on maximum health, so no
+                // fixed number of points fills it.
+                default: return "";
+            }
+        }
+
         /// <summary>The fire abilities whose damage over time the Pyromancer deepens.</summary>
         private static readonly string[] FireDots =
             { "Firebolt", "Ignite", "Living Bomb", "Flamestrike", "Meteor" };
 
-        /// <summary>The line the mastery panel shows, or null before a spec is chosen.</summary>
+        /// <summary>The line the mastery panel shows, or null before a spec is chosen. It ends
+        /// with a note once the points fill a capped bonus.</summary>
         public static string Current(Player p)
         {
             string spec = Spec(p);
             string per = PerPoint(spec);
-            // Points are shown to one decimal place.
-            return per == null ? null : spec + ": " + per + " per Mastery point (" + Points(p).ToString("0.#") + " now)";
+            if (per == null) return null;
+            float points = Points(p);
+            // Points are shown to one decimal place. The cap note compares the exact value.
+            return spec + ": " + per + " per Mastery point (" + points.ToString("0.#") + " now)"
+                + CapNote(spec, points);
         }
     }
 }
